When the live resolution form is handed a limit that its lists do not offer, the failure does not say which of the LAN, broadband or narrowband streams is at fault, and lists set before the bad one have already changed. A limit of -1 is worse: it silently blanks the list, and reading the settings back returns -1 as if it were a real choice. Preloading should refuse any limit without a list item, say which stream and value are wrong, and leave all selections untouched. Reading back a stream with nothing selected should fail with an error naming that stream.

SetSettings casts each of the three settings to int and assigns it straight to the SelectedIndex of the matching list. The only check is the one the ComboBox makes for itself. That check knows about one control and one number, so its exception talks about SelectedIndex and says nothing of LAN, broadband or narrowband. Whoever reads the error has three assignments to choose from and no hint as to which one failed.

The second problem is order. The assignments run LAN, broadband, narrowband, and each takes effect at once. If the narrowband value is bad, the first two lists have already moved by the time the exception leaves the method. A caller that catches it holds a form showing a mix of new and old selections, which is harder to reason about than either a full preload or none at all.

The third problem is that the comment on SetSettings is not quite right. It says a value outside 0 to 2 makes the assignment throw, but a ComboBox accepts -1 as "nothing selected". So -1 is outside the range and yet passes without complaint, leaving a blank list. GetSettings then casts SelectedIndex back to the enum with no check, and the -1 comes out looking like an ordinary limit.

Take a LAN setting of 2, a broadband setting of 5 and a narrowband setting of 1. Under the present lines the LAN list moves to index 2, the broadband assignment throws the control's generic error, and the narrowband list is never assigned. Under the new lines nothing moves, and the ArgumentOutOfRangeException says "The broadband stream has live resolution limit 5, but its list only offers values 0 to 2.", with three items in the list as the comment's range implies. The parameter name is settings, which is what the caller actually passed, and the offending limit travels along as the actual value.

Now take a LAN setting of -1 with the other two at 0. Today the LAN list simply goes blank, and an immediate GetSettings hands back -1 for LAN. With the change SetSettings refuses it, naming the LAN stream and the value -1. If a list ends up with no selection by some other route, GetSettings throws an InvalidOperationException reading "No live resolution limit is selected for the LAN stream." and no invented limit escapes.

To get all-or-nothing behaviour I convert all three settings to indexes first and only then assign them. The alternative is to remember the old selections and restore them in a catch block, but that moves the lists back and forth and may fire their change events for nothing. Checking first is shorter, and since the conversion touches no control state there is nothing to undo. If more than one setting is bad, the first in LAN, broadband, narrowband order is the one reported, which is enough to start fixing the input.

For the upper bound I compare with the Items.Count of the list in question and avoid a literal 2. The header comment already says the item order must match the enum's numbers, so the list is the authority on what can be shown. Enum.IsDefined is tempting, but it answers another question: a limit could exist in the enum and still have no item here, and then the assignment would fail with the same vague error as before. Using the count also keeps the range in the message true if an item is ever added.

I also consider quietly falling back to a default limit when a value is bad. That would keep the form opening, but the user would see a selection that does not match the setting in force, and accepting the dialog could overwrite it unnoticed. The present code already treats most bad values as an error, so I keep to that and make the error useful. ArgumentOutOfRangeException stays the type for SetSettings, so anything that catches it today still does.

For GetSettings the fault lies in the state of the form and no argument is involved, so InvalidOperationException is the fitting type. This is a difference a caller can notice: a blank list used to yield -1 and now raises an error. I think that is right, because a negative number passed on as a resolution limit can only cause confusion further away. The main form preloads the lists from a settings value that starts out as the struct's default, which is 0 for each stream, then reads the result into a new variable, so its ordinary path is unaffected.

The three stream names appear in both directions, so I keep them as private constants to stop the wording drifting apart between the two messages. The messages stay in plain English and do not go through the translator, since they are meant for whoever diagnoses a bad setting. The comments on both methods and the header need to state the new rules, including that -1 is refused. The helpers take a ComboBox, which is almost certainly the declared type of the lists given their names, though I still have to check that against the designer code.

A test should pin the round trip for 0, 1 and 2 on each stream, so that valid limits come back exactly as they went in. It should then pass a bad value for the last stream, narrowband, with valid but different values for the other two, and assert that the exception names narrowband and that all three selections are as they were. The values -1 and 3 are the two edges worth covering. A final case clears one list and expects GetSettings to throw with that stream's name in the message.

@@ -3,7 +3,8 @@
  * connection streams, one drop-down list per stream. Each list's selected index is converted
  * directly to and from a SDKContainer.LiveResolutionLimitSettings value, so the item order set in
  * InitializeComponent must match that enum's numeric values. The caller can preload the lists with
- * SetSettings, show the form, and read the choices back with GetSettings.
+ * SetSettings, show the form, and read the choices back with GetSettings. Both methods throw an
+ * exception that names the stream when a setting has no list item or a list has no selection.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,11 @@
 {
     public partial class LiveResolutionSettingsForm : Form
     {
+        // Stream names as they appear in exception messages.
+        private const string LanStreamName = "LAN";
+        private const string BroadbandStreamName = "broadband";
+        private const string NarrowbandStreamName = "narrowband";
+
         /// <summary>
         /// Holds the three per-stream limits that GetSettings returns and SetSettings reads, each
         /// stored in a private field behind a plain property.
@@ -71,26 +77,61 @@
 
         /// <summary>
         /// Each value is the list's index cast to the enum, so selecting "MAX: 320 x 240" (index 2)
-        /// yields the enum value numbered 2.
+        /// yields the enum value numbered 2. A list with nothing selected makes the method throw
+        /// InvalidOperationException with the name of its stream.
         /// </summary>
         public AllLiveResolutionSettings GetSettings()
         {
             AllLiveResolutionSettings retSettings = new AllLiveResolutionSettings();
-            retSettings.LanSetting = (SDKContainer.LiveResolutionLimitSettings)comboBoxLanSetting.SelectedIndex;
-            retSettings.BroadbandSetting = (SDKContainer.LiveResolutionLimitSettings)comboBoxBoardbandSetting.SelectedIndex;
-            retSettings.NarrowbandSetting = (SDKContainer.LiveResolutionLimitSettings)comboBoxNarrowbandSetting.SelectedIndex;
+            retSettings.LanSetting = GetSelectedLimit(comboBoxLanSetting, LanStreamName);
+            retSettings.BroadbandSetting = GetSelectedLimit(comboBoxBoardbandSetting, BroadbandStreamName);
+            retSettings.NarrowbandSetting = GetSelectedLimit(comboBoxNarrowbandSetting, NarrowbandStreamName);
             return retSettings;
         }
 
         /// <summary>
-        /// A setting whose numeric value is outside 0 to 2 makes the SelectedIndex assignment throw
-        /// ArgumentOutOfRangeException.
+        /// An empty selection has index -1, which must not be cast to the enum as if it were a limit.
+        /// </summary>
+        private static SDKContainer.LiveResolutionLimitSettings GetSelectedLimit(ComboBox list, string streamName)
+        {
+            if (list.SelectedIndex < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No live resolution limit is selected for the {0} stream.", streamName));
+            }
+            return (SDKContainer.LiveResolutionLimitSettings)list.SelectedIndex;
+        }
+
+        /// <summary>
+        /// A setting whose numeric value has no list item (outside 0 to 2, so -1 as well) throws
+        /// ArgumentOutOfRangeException with the name of its stream. All three settings are checked
+        /// before the first list changes, so a refused call leaves every selection as it was.
         /// </summary>
         public void SetSettings(ref AllLiveResolutionSettings settings)
         {
-            comboBoxLanSetting.SelectedIndex = (int)settings.LanSetting;
-            comboBoxBoardbandSetting.SelectedIndex = (int)settings.BroadbandSetting;
-            comboBoxNarrowbandSetting.SelectedIndex = (int)settings.NarrowbandSetting;
+            int lanIndex = ToListIndex(settings.LanSetting, comboBoxLanSetting, LanStreamName);
+            int broadbandIndex = ToListIndex(settings.BroadbandSetting, comboBoxBoardbandSetting, BroadbandStreamName);
+            int narrowbandIndex = ToListIndex(settings.NarrowbandSetting, comboBoxNarrowbandSetting, NarrowbandStreamName);
+
+            comboBoxLanSetting.SelectedIndex = lanIndex;
+            comboBoxBoardbandSetting.SelectedIndex = broadbandIndex;
+            comboBoxNarrowbandSetting.SelectedIndex = narrowbandIndex;
+        }
+
+        /// <summary>
+        /// Converts a limit to its index in the given list without touching the selection. The
+        /// exception names the "settings" parameter of SetSettings, the only caller.
+        /// </summary>
+        private static int ToListIndex(SDKContainer.LiveResolutionLimitSettings limit, ComboBox list, string streamName)
+        {
+            int index = (int)limit;
+            if (index < 0 || index >= list.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("settings", limit, string.Format(
+                    "The {0} stream has live resolution limit {1}, but its list only offers values 0 to {2}.",
+                    streamName, index, list.Items.Count - 1));
+            }
+            return index;
         }
 
         /// <summary>
